The logger factory in PsdkLoggerFactory can be assigned through Factory but not read back, so code that swaps in its own factory for a while, or wraps the present one, cannot restore what was there. Make Factory readable, giving the factory new loggers would come from. Assigning the built-in factory back should leave the configured factory settings cleared, just as assigning null does.

Factory is a write-only property today. Its setter takes a value, records the DLL location and class name of the factory in effect, and copies both into LogFactory.AssemblyLocation and LogFactory.FactoryName, or clears them when the value is null. Nothing hands the current instance back, so a test fixture that installs a capturing factory, or a host that wants to decorate the existing one, can only guess what to restore. Assigning null is no substitute, because it drops whatever the application had installed.

A getter on the same property is the smallest answer, and it keeps every existing assignment compiling. A separate scoped-replacement helper would also cover the swap, but not the wrapping case, and it would need a disposable type and rules for nesting. The getter has to agree with what loggers really come from. The two settings can be altered independently of the setter, so returning the cached field alone could give a stale answer. I therefore run LoadFactory with the configured location and name first, and then return the cached factory. AbstractLogEnabled gets its logger through PsdkLoggerFactory.GetLogger(this), which probably refreshes in the same way; that is worth confirming, since the two should match. The getter takes the same type lock as the setter, so a reader does not see an assignment half done. If LoadFactory takes that lock as well, this is harmless, because a thread may re-enter a lock it holds.

Being able to read the property creates one new case in the setter. When nothing custom is installed, the getter returns the built-in DefLoggerFactory, and a caller restoring it passes a non-null value. Under the present condition, value == null is false, so AssemblyLocation would receive the path of the assembly holding the built-in factory and FactoryName its class name. The settings would then name a factory nobody configured. With the new condition that value counts as built-in and both settings become null, as they do for a null assignment.

Two inputs show no difference. Assigning null gives null in both settings now and afterwards. Assigning a custom factory that works still writes its own location and full class name, because it is neither null nor the built-in instance. I test the assigned value rather than the factory that ends up in effect, so that only the newly possible input is treated differently. Comparing references is enough, since there is a single built-in instance to hand out.

A test should install a custom factory, read Factory and expect the same instance, then replace it, assign the saved one and expect it back. A second test should start from a reset state, save Factory, install a custom one, restore the saved value and check that both settings are null. Reading can now trigger loading of a configured factory, so the property comment says so, along with what assigning the built-in factory does.

@@ -44,8 +44,25 @@
       return Path.GetDirectoryName(typeof(PsdkLoggerFactory).Assembly.Location);
     }
 
+    /// <summary>
+    /// Logger factory that new loggers are created with.
+    /// Reading the property loads the configured factory first, if there is one that is
+    /// not loaded yet, and returns the built-in factory when no other is in effect.
+    /// Assigning null, or the built-in factory read from this property earlier,
+    /// returns to the built-in factory and clears the configured one.
+    /// </summary>
     public static ILoggerFactory Factory
     {
+      get
+      {
+        lock (typeof(PsdkLoggerFactory))
+        {
+          LoadFactory(LogFactory.AssemblyLocation.Value, LogFactory.FactoryName.Value);
+
+          return _cachedLoggerFactory;
+        }
+      }
+
       set
       {
         lock (typeof(PsdkLoggerFactory))
@@ -69,8 +86,12 @@
 
           _loadedFactoryDllName = _cachedLoggerFactory.GetType().Assembly.Location;
           _loadedFactoryClassName = _cachedLoggerFactory.GetType().FullName;
-          LogFactory.AssemblyLocation.Value = value == null ? null : _loadedFactoryDllName;
-          LogFactory.FactoryName.Value = value == null ? null : _loadedFactoryClassName;
+
+          // The built-in factory is never a configured one, even if it is assigned explicitly.
+          var isBuiltIn = value == null || ReferenceEquals(value, DefLoggerFactory);
+
+          LogFactory.AssemblyLocation.Value = isBuiltIn ? null : _loadedFactoryDllName;
+          LogFactory.FactoryName.Value = isBuiltIn ? null : _loadedFactoryClassName;
         }
       }
     }
